A row of the study-period report gives headcounts for students with fives, fours and twos, but none for those whose weakest grade is a three. It also splits the students who were not attested into three reasons without an overall figure, and gives progress and quality only as percentages. Anyone showing the report has to work these numbers out again, and the copies can drift apart. Each row, the total row included, should offer these headcounts ready to read, always in step with its counts. Assigned values, equality and hash codes must stay as they are.

The row type carries an overall Total, an Attest count, three counts for students who were not attested, and Students5, Students4 and Students2. Beside those sit ProgressPercent and QualityPercent. Every one of them is a plain property that somebody fills in. The sequence of grade counts jumps from four to two, and nothing on the row says how many students fall in between. A person reading the printed report expects that number, so whoever renders it has to know the right subtraction.

The same holds for three other figures. The number of students not attested at all is the sum of NotPassedBySickness, NotPassedWithReason and NotPassedWithoutReason. The two percentages each rest on a headcount that the row does not state. I know that the server code computes ProgressPercent from Attest less Students2, and QualityPercent from Students5 plus Students4, both over Total. So the definitions already exist, but they live in the place that builds the rows and not in the type that carries them.

I could add a settable Students3 next to its neighbours, which is what the existing shape suggests at first. That would be the wrong trade. The server code that fills rows would have to set it, the Add helper that accumulates rows would have to sum it, and Equals and GetHashCode would have to include it. Either of the first two left behind would yield a row showing zero threes while its other counts say otherwise. The value is fully determined by counts the row already holds, so a second stored copy only creates a chance to disagree.

I therefore make all four figures read-only and compute them on each read. NotPassed is the sum of the three reasons. StudentsQuality is Students5 plus Students4. StudentsProgress is Attest less Students2. Students3 is Attest less Students5, Students4 and Students2. The last one fits how the server counts grades: a student goes to Students5 when all grades are fives, to Students4 when all are at least four, and to Students2 when any grade is two or lower. What remains among the attested students is those with at least one three and nothing worse.

Take a class row with Total 25, Attest 22, one student under each of the three not-passed reasons, Students5 4, Students4 8 and Students2 1. Today a consumer can read those numbers and must derive the rest. With the new properties the same row gives NotPassed 3, StudentsQuality 12, StudentsProgress 21 and Students3 9. The figures check each other, since 12 and 9 make 21, and adding the single student with a two brings it back to 22.

The total row works without further effort, because each formula only adds and subtracts counts. If a second row has Attest 18, Students5 2, Students4 5 and Students2 2, it also has Students3 9. Summing the stored counts gives Attest 40, Students5 6, Students4 13 and Students2 3, and Students3 on that sum is 18, exactly the two nines together. The existing Add helper sums precisely those stored counts, so it needs no change. I note on the report's Total that its headcounts come from its own counts and not from Info, because a caller could assign a total that does not match the rows.

One edge case deserves a decision: a row whose counts contradict each other, say Attest 5 with Students5 6. Students3 then comes out as -1. I do not clamp it to zero. Clamping would hide the bad input, and it would break the property that the total equals the sum of the rows. A fresh row with every count at zero gives zero for all four, and there is no division anywhere, so an empty class needs no special handling.

Equality and hashing keep their exact behaviour. Two rows that agree on every stored field necessarily agree on every derived headcount, so comparing those as well would add work and no information. The comments do need care, though. They speak of every field, and with derived members on the type a reader could wonder whether those count. I reword the header and both summaries to say stored fields, and explain why the derived figures are left out.

Because the class is marked Serializable and the new properties have no backing fields, field-based serialization carries the same data as before. A serializer or a grid that walks public properties could pick up the extra members, however. That is probably harmless, but it still has to be checked wherever report rows are bound to columns automatically.

A test should pin the worked example above, then the additivity by summing two rows and comparing Students3 and NotPassed with the sums from the parts. It should also change a count after reading a headcount and read it again, to prove nothing is remembered. A contradictory row giving a negative Students3 is worth fixing in a test too, so that nobody later adds a clamp without noticing what it does to the total.

@@ -1,7 +1,9 @@
 /*
  * Holds the result rows of a study-period report and the report object that lists them next to a
  * separate Total row. StudyPeriodResultInfo is a value-like record whose equality and hash cover
- * every field. StudyPeriodResultReportData fixes its ReportType to StudyPeriodResult.
+ * every stored field. It also derives a few headcounts from the stored counts; these are computed
+ * on each read and take no part in equality. StudyPeriodResultReportData fixes its ReportType to
+ * StudyPeriodResult.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,50 @@
         public double ProgressPercent { get; set; }
         public double QualityPercent { get; set; }
 
+        #region Производные показатели
+
+        /// <summary>
+        /// Students who were not attested, whatever the reason.
+        /// </summary>
+        public int NotPassed
+        {
+            get { return NotPassedBySickness + NotPassedWithReason + NotPassedWithoutReason; }
+        }
+
+        /// <summary>
+        /// Attested students whose weakest grade is a three: those counted neither in Students5
+        /// and Students4 nor in Students2. Contradictory counts can make it negative; it is not
+        /// clamped, so that the value for a sum of rows stays the sum of their values.
+        /// </summary>
+        public int Students3
+        {
+            get { return Attest - Students5 - Students4 - Students2; }
+        }
+
+        /// <summary>
+        /// Attested students without a two, the headcount behind ProgressPercent.
+        /// </summary>
+        public int StudentsProgress
+        {
+            get { return Attest - Students2; }
+        }
+
+        /// <summary>
+        /// Students with only fours and fives, the headcount behind QualityPercent.
+        /// </summary>
+        public int StudentsQuality
+        {
+            get { return Students5 + Students4; }
+        }
+
+        #endregion
+
         #region Сравнение
 
         /// <summary>
-        /// Compares every field with exact equality, counts and both percentages alike. ClassType
-        /// goes through object.Equals, so two null class types match.
+        /// Compares every stored field with exact equality, counts and both percentages alike.
+        /// ClassType goes through object.Equals, so two null class types match. The derived
+        /// headcounts are left out: they follow from the counts compared here.
         /// </summary>
         public bool Equals(StudyPeriodResultInfo obj)
         {
@@ -51,9 +92,10 @@
         }
 
         /// <summary>
-        /// Folds each field into the result by multiplying by 397 and XORing in the next value. The
-        /// unchecked block lets the multiplication wrap instead of throwing. A null ClassType
-        /// contributes 0, which matches Equals treating two nulls as equal.
+        /// Folds each stored field into the result by multiplying by 397 and XORing in the next
+        /// value. The unchecked block lets the multiplication wrap instead of throwing. A null
+        /// ClassType contributes 0, which matches Equals treating two nulls as equal. The derived
+        /// headcounts are left out, as in Equals.
         /// </summary>
         public override int GetHashCode()
         {
@@ -82,6 +124,11 @@
     {
         public string StudyPeriod { get; set; }
         public IList<StudyPeriodResultInfo> Info { get; set; }
+
+        /// <summary>
+        /// The summary row. Its derived headcounts come from its own counts, not from Info, so they
+        /// match the rows only when the counts here are the sums over the rows.
+        /// </summary>
         public StudyPeriodResultInfo Total { get; set; }
 
         /// <summary>
